On the goods item tab, pressing delete in any of the five sub-lists (GC, GP, GPA, GPD, GSM) removes the focused row at once. One stray click loses data the user has typed in, and nothing shows which row was about to go.

Please have each of these deletions ask first, with an OK/Cancel question in Czech that shows the row's main values so the user can recognise it. A row with nothing filled in should still get a sensible question. Cancelling must leave the list, the grid and the focused row as they are; confirming should delete as today.

Each of the five sub-list delete handlers does the same thing at its core: it reads FocusedRowHandle into Index, calls RemoveAt(Index) on the list, and rebuilds the grid. Nothing stands between the click and the removal. The user gets no question, and the only sign that something happened is a grid that is one row shorter.

That matters because the row being deleted is simply whichever one has focus. If the user believes another row is focused, the wrong entry goes, and these lines keep no copy from which it could be restored. The values have to be typed in again, provided the user notices the loss at all.

So the need is a question before RemoveAt, and it should say what is about to be deleted. A bare "really delete?" guards against a stray click but not against the wrong row, since it looks the same for every row. Showing the values that identify the entry covers both mistakes with a single dialog.

I put the question into one private method, PotvrditSmazaniRadku, and let all five handlers call it. Writing XtraMessageBox.Show five times would also work, but the handling of blank values would then be repeated five times and the wording could drift apart. Going the other way and folding the whole delete sequence into one shared routine is tempting, because the handlers are so alike. That would mean passing in the list, the grid and the refresh method, and it would rearrange code that works. The confirmation alone is what is missing, so the handlers keep their shape.

The method takes a params array of strings, because the lists differ in how many values are useful. A GC row passes only GC01. A GP row passes GP01, GP03 and GP04, a GPA row GPA01 and GPA02, a GPD row GPD01 and GPD02, and a GSM row GSM01 and GSM03. These are probably the same values the user sees in the grid columns, so the text in the question can be compared with the focused row. One detail of params deserves care: passing a single null string still arrives as an array with one null element, because the argument's static type is string and not string[]. An empty container number therefore does not break the loop.

Blank values need a rule. The method skips anything that is null or consists only of spaces, trims the rest and joins it with a comma and a space. If nothing remains, it falls back to a question without a description, because a pair of empty quotation marks would look like a fault. GP04 is numeric and can be unset, so its handler passes the text only when IsSet is true and an empty string otherwise, which the method then drops.

Take three containers with the second one focused, so Index is 1, and let its GC01 be ABCU1234567. Under the present lines the click calls g.GC.RemoveAt(1) immediately and two containers are left. Under the new lines the user first reads: Chcete řádek "ABCU1234567" opravdu vymazat? With Cancel the handler returns, all three containers stay and row 1 is still focused. With OK the same RemoveAt(1) runs, followed by the same grid rebuild.

For a GP row with GP01 equal to KRABICE, GP03 equal to CT and an unset GP04, the present code again deletes without a word. The new question quotes "KRABICE, CT", with no trailing comma for the missing number. If GP04 were 10, the quoted text would be "KRABICE, CT, 10". A row where all three are blank gives the plain Chcete řádek opravdu vymazat?

The place of the check matters as much as its content. It sits after Index is read and before the list is touched, so the row named in the question is exactly the row that is removed. The message box is modal, so the user cannot move the focus in the grid while it is open. On Cancel I return before the grid is rebuilt. Rebuilding there would clear and refill the table for no reason and could disturb the focused row, which is the very thing that should stay put.

Reading the entry before removing it adds one indexed access per handler. If the row handle were ever outside the list, that access would fail where RemoveAt fails today, probably with the same kind of exception, so I neither hide nor worsen that case. The title and wording speak of a row ("řádek") for all five lists. A separate noun per list would be friendlier, but it would need five agreed Czech terms, and the quoted values already tell the user which entry is meant.

The comment at the top of the file describes the sub-list handlers as sharing one pattern built around a modal dialog whose fields are copied on OK. The delete handlers did not really fit that description before, and with a question of their own it would mislead further, so I add a sentence that says what they do. No caller has to change: the rest of the form calls UpdateGridGC and its four siblings to fill the grids, and those methods keep their names and signatures.

A test should pin down the text first: one value, several values, a blank in the middle, and all blank including a single null. As the method is private and opens a message box, this is most likely a manual check on the form. Beyond that, each of the five lists should be tried with Cancel, expecting the same count and the same focused row, and with OK, expecting one entry fewer. Deleting the last row with OK is worth including, because the clamping of Index below the removal has to behave just as it does now.

@@ -4,8 +4,10 @@
  * UpdateETDPolozkyZbozi, then change etd.G, renumber with PreindexujPolozkyZbozi, move
  * IndexPolozkyZbozi and refresh the tab and grid. Sub-list handlers share one pattern: open a
  * modal dialog, copy its fields into a new or existing object on OK, dispose the dialog, rebuild
- * the DataTable behind the grid and restore the focused row. Every handler reads the current item
- * through IndexPolozkyZbozi, so it must be a valid index into etd.G.
+ * the DataTable behind the grid and restore the focused row. The sub-list delete handlers have no
+ * fields to copy: they ask through PotvrditSmazaniRadku and change nothing unless the user agrees.
+ * Every handler reads the current item through IndexPolozkyZbozi, so it must be a valid index into
+ * etd.G.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +232,36 @@
 		}
 
 
+		/// <summary>
+		/// Asks whether a row of one of the sub-lists should really be deleted and returns true
+		/// only on OK. The values describe the row to the user. Example: "KRABICE", null and "10"
+		/// are shown as "KRABICE, 10".
+		/// </summary>
+		private bool PotvrditSmazaniRadku(params string[] hodnoty)
+		{
+			string popis = "";
+			foreach (string hodnota in hodnoty)
+			{
+				// Blank values would only leave stray commas in the question.
+				if (hodnota == null || hodnota.Trim().Length == 0)
+					continue;
+
+				if (popis.Length > 0)
+					popis += ", ";
+				popis += hodnota.Trim();
+			}
+
+			// A row with nothing filled in gets a question without empty quotation marks.
+			string dotaz;
+			if (popis.Length > 0)
+				dotaz = "Chcete řádek \"" + popis + "\" opravdu vymazat?";
+			else
+				dotaz = "Chcete řádek opravdu vymazat?";
+
+			return XtraMessageBox.Show(dotaz, "Smazání řádku", MessageBoxButtons.OKCancel) == DialogResult.OK;
+		}
+
+
 		//
 		// Kontejnery
 		//
@@ -289,6 +321,12 @@
 			DevExpress.XtraGrid.Views.Base.ColumnView infoView = (this.gridGC.MainView as DevExpress.XtraGrid.Views.Base.ColumnView);
 
 			int Index = infoView.FocusedRowHandle;
+
+			// On Cancel the grid is not rebuilt either, so the focused row stays where it was.
+			ETD.GC gc = (ETD.GC)g.GC[Index];
+			if (!PotvrditSmazaniRadku(gc.GC01))
+				return;
+
 			g.GC.RemoveAt(Index);
 			
 			this.UpdateGridGC();
@@ -391,6 +429,12 @@
 			DevExpress.XtraGrid.Views.Base.ColumnView infoView = (this.gridGP.MainView as DevExpress.XtraGrid.Views.Base.ColumnView);
 
 			int Index = infoView.FocusedRowHandle;
+
+			// An unset GP04 is passed as an empty text, which the question leaves out.
+			ETD.GP gp = (ETD.GP)g.GP[Index];
+			if (!PotvrditSmazaniRadku(gp.GP01, gp.GP03, gp.GP04.IsSet ? gp.GP04.ToString() : ""))
+				return;
+
 			g.GP.RemoveAt(Index);
 			
 			this.UpdateGridGP();
@@ -505,6 +549,11 @@
 			DevExpress.XtraGrid.Views.Base.ColumnView infoView = (this.gridGPA.MainView as DevExpress.XtraGrid.Views.Base.ColumnView);
 
 			int Index = infoView.FocusedRowHandle;
+
+			ETD.GPA gpa = (ETD.GPA)g.GPA[Index];
+			if (!PotvrditSmazaniRadku(gpa.GPA01, gpa.GPA02))
+				return;
+
 			g.GPA.RemoveAt(Index);
 			
 			this.UpdateGridGPA();
@@ -615,6 +664,11 @@
 			DevExpress.XtraGrid.Views.Base.ColumnView infoView = (this.gridGPD.MainView as DevExpress.XtraGrid.Views.Base.ColumnView);
 
 			int Index = infoView.FocusedRowHandle;
+
+			ETD.GPD gpd = (ETD.GPD)g.GPD[Index];
+			if (!PotvrditSmazaniRadku(gpd.GPD01, gpd.GPD02))
+				return;
+
 			g.GPD.RemoveAt(Index);
 			
 			this.UpdateGridGPD();
@@ -711,6 +765,11 @@
 			DevExpress.XtraGrid.Views.Base.ColumnView infoView = (this.gridGSM.MainView as DevExpress.XtraGrid.Views.Base.ColumnView);
 
 			int Index = infoView.FocusedRowHandle;
+
+			ETD.GSM gsm = (ETD.GSM)g.GSM[Index];
+			if (!PotvrditSmazaniRadku(gsm.GSM01, gsm.GSM03))
+				return;
+
 			g.GSM.RemoveAt(Index);
 			
 			this.UpdateGridGSM();
